Starting IIS can hang forever. When the W3SVC service accepts the start or continue request but then fails and ends up stopped, the start operation keeps waiting for a Running state that will not come, so the configurator freezes with no error. Starting should report a failure with an `InvalidOperationException` that names the service as soon as it is seen to have stopped again. A slow but healthy start must still be waited out, however long it takes, and a successful start must return normally as it does today. Stopping the service is not affected.

`Start` sends a request to the service and then calls `WaitForStatus(ServiceControllerStatus.Running)` in both of its branches, after `Start()` for a stopped service and after `Continue()` for a paused one. That overload has no timeout and recognises only one outcome, which is the requested status. A request being accepted does not mean that the service will get there, though. W3SVC can begin to start, fail during its own initialisation and go back to Stopped. From then on nothing moves it towards Running, and the call blocks until somebody starts the service by hand or kills the process.

Take a start in which the service reports StartPending, then StopPending, then Stopped. With the present lines, `WaitForStatus` compares each of these with Running, never finds a match and keeps polling the Stopped state forever. With the new lines, the first two states lead to another 100 ms sleep and a refresh, and the Stopped state raises an `InvalidOperationException` saying that W3SVC stopped before it reached the Running state. For a healthy start that reports StartPending and then Running, both versions return normally once Running is seen.

The obvious alternative is the `WaitForStatus` overload that takes a timeout. I decide against it because any limit would be a guess. A loaded server can legitimately need a long time to bring IIS up, and a short limit would turn that into a false failure, while a long one would still leave the user waiting after the service has already given up. The Stopped state is a direct answer, so checking for it is both faster and more accurate than a clock. The cost is that a service which stays in StartPending indefinitely is still waited for, as it is today.

I put the wait into a private helper, `_WaitRunning`, which both branches call. It follows the polling style that `_WaitPending` already uses, with a `Refresh` before each check and a 100 ms sleep between checks. I cannot simply call `_WaitPending` and then test for Running. A paused service may still report Paused for a moment after `Continue()` returns, and since Paused is not a pending state, that wait would end too early. The helper therefore treats only Stopped as a failure and keeps waiting on everything else, including Paused.

The Stopped check also has to be safe immediately after `Start()`, because the service was Stopped just before the call. The service control manager puts a service into StartPending by the time a start request succeeds, so a refreshed status does not show the old Stopped value. The `Refresh` at the top of the helper matters here, since it drops the snapshot that was read before the request. If the first refreshed status really is Stopped, the service has already failed.

`InvalidOperationException` is the right type because `ServiceController.Start()` and `Continue()` throw it themselves when the request is refused. A caller that handles a refused start thus handles a failed one in the same way. `WebSiteConfigurator` calls `IISService.Start()` and gets this exception where it used to hang; whether it should show a friendlier message still has to be checked. The `using` block disposes the controller when the exception passes through, so no extra cleanup is needed.

One behaviour does change at the margin. If W3SVC has a recovery action that restarts it after a crash, the old wait could eventually see Running, whereas the new one throws if it observes the Stopped state in between. I accept this, because the start that was asked for did fail, and waiting for a restart that may never happen is exactly the hang I want to remove.

A test should pin down four sequences: StartPending then Running returns, StartPending then Stopped throws, Paused followed by Running after a continue returns, and Paused followed by Stopped throws. Since the helper works on a real `ServiceController`, this probably needs a small test service whose start can be made to fail, or a manual check on a machine with IIS. The file's header comment also has to mention the new outcome, because it promises that the call blocks until the target state is reached.

@@ -2,8 +2,10 @@
  * Starts or stops the W3SVC Windows service and blocks until it reaches the target state. Both
  * operations first wait out any pending transition, then act only from a state where the action
  * applies. Start handles Stopped or Paused, Stop handles Running or Paused, and any other state is
- * left unchanged.
+ * left unchanged. Start does not wait for a Running state that will not come: if the service ends up
+ * Stopped after the request was accepted, it throws an InvalidOperationException.
  */
+using System;
 using System.ServiceProcess;
 using System.Threading;
 
@@ -20,14 +22,14 @@
                 if (iisService.Status == ServiceControllerStatus.Stopped)
                 {
                     iisService.Start();
-                    // WaitForStatus is called without a timeout, so this blocks until the service
-                    // actually reports Running.
-                    iisService.WaitForStatus(ServiceControllerStatus.Running);
+                    // An accepted request can still fail while the service initialises, so this
+                    // blocks until the service reports either Running or Stopped.
+                    _WaitRunning(iisService);
                 }
                 else if (iisService.Status == ServiceControllerStatus.Paused)
                 {
                     iisService.Continue();
-                    iisService.WaitForStatus(ServiceControllerStatus.Running);
+                    _WaitRunning(iisService);
                 }
 
                 iisService.Close();
@@ -51,6 +53,28 @@
             }
         }
 
+        private static void _WaitRunning(ServiceController iisService)
+        {
+            // Drop the snapshot taken before the request. Once a start request has succeeded, the
+            // service is at least StartPending, so a Stopped status seen here means it has failed.
+            iisService.Refresh();
+
+            while (iisService.Status != ServiceControllerStatus.Running)
+            {
+                if (iisService.Status == ServiceControllerStatus.Stopped)
+                {
+                    throw new InvalidOperationException(
+                        "The " + iisService.ServiceName +
+                        " service stopped before it reached the Running state.");
+                }
+
+                // Paused is not a failure: the service may still report it for a moment after
+                // a continue request. There is no time limit, because a slow start is valid.
+                Thread.Sleep(100);
+                iisService.Refresh();
+            }
+        }
+
         private static void _WaitPending(ServiceController iisService)
         {
             // Status is a cached snapshot, so Refresh is needed before each check; the loop polls
